Closing the connect-to-Facebook popup leaves no trace in the log, whether it animates out, is already closed, or nobody hears the dim-layer hide. A fallback child without the popup component also goes unreported. These cases should be diagnosable from the log, with behaviour unchanged.

The close path is silent today. If connectToFbPopup is active, its PopupGenericAnimation runs and the callback raises OnNeedShowHideDimmLayer(false), but only when the event has a subscriber. If the popup is inactive, the method falls through. From a log alone I cannot tell a close that never started from an animation that never finished, or from a hide signal that nobody received, and a screen left dimmed could come from any of these. The fallback that adopts the first child has a related gap: it prints child.name and stores the result of GetComponent<ConnectToFBPopup>() without saying whether anything was found. That fallback probably matters in practice, since the player's scene loader attaches FaceBookHolder with AddComponent, which leaves a serialized reference unset.

I want one message when the closing animation starts, one when it ends, one when the popup is already inactive, and a warning when the hide has no listener. The start and end messages have to be separate, because the end one sits inside the callback and its absence is what points to a stalled animation. For the missing component I use Debug.LogError, as that is a setup mistake, and pass the child as context so the console can lead to it. Returning early there would be tempting, but it would stop the child from being activated, and that is a behaviour change I do not want here.

Take a first child named Background that has no ConnectToFBPopup. Today the log shows child.name=Background, the child is activated, and a later close fails on connectToFbPopup.gameObject with nothing earlier to explain it. With the new check the same things happen, but an error naming Background appears before the activation. Take next a close request on an inactive popup: today it logs nothing, and afterwards it logs that the popup is already closed, still without animating or raising the event.

Since the reference stays null in the bad-child case, each further show request goes through the fallback and reports the error again, which I find acceptable. A test should pin down that the hide event is still raised exactly once, from the animation callback, that an inactive popup raises nothing, and that a child without the component is still activated after the error.

@@ -67,13 +67,23 @@
         {
             if (connectToFbPopup.gameObject.activeSelf)
             {
+                print("closing connectToFbPopup, animation started.");
                 connectToFbPopup.GetComponent<PopupGenericAnimation>().DisableWithAnimation(() =>
                  {
+                     print("connectToFbPopup closed, animation ended.");
                      if (OnNeedShowHideDimmLayer != null)
                      {
                          OnNeedShowHideDimmLayer(false);
                      }
+                     else
+                     {
+                         Debug.LogWarning("OnNeedShowHideDimmLayer has no listener, nobody is told to hide the dimm layer.");
+                     }
                  });
+            }
+            else
+            {
+                print("connectToFbPopup is already closed, nothing to close.");
             }
         }
 
@@ -95,6 +105,14 @@
                 print("child.name=" + child.name);
                 // Kept as the popup, so that closing it finds it.
                 this.connectToFbPopup = child.GetComponent<ConnectToFBPopup>();
+                if (this.connectToFbPopup == null)
+                {
+                    // The child is still shown, but closing it will fail without the component.
+                    Debug.LogError(
+                        "child '" + child.name + "' has no ConnectToFBPopup, the popup can not be closed!",
+                        child.gameObject);
+                }
+
                 child.gameObject.SetActive(true);
             }
             else
